Code that builds paths through the untyped helpers can open or close a figure and append a segment, but it cannot say which parts get painted. An open figure drawn with a brush still has its interior filled, and every appended segment is outlined as it arrives. Callers should be able to turn off the fill of one figure and the outline of one segment, without affecting segments used elsewhere. Existing drawings must look the same.

SetIsClosed casts to PathFigure and writes IsClosed, and AddSegment casts both arguments and passes the segment to the collection untouched. Closing only decides whether a line runs from the last point back to the start. WPF keeps fill and outline in two other properties, IsFilled on the figure and IsStroked on the segment, and both default to true. A caller holding these objects as plain object values therefore has to cast them itself to reach either one, which defeats the purpose of the helpers.

Take a figure that starts at (0,0) with line segments to (10,0) and (10,10), and SetIsClosed called with false. Drawn with a brush and a pen, it shows two lines and also a filled triangle, because WPF fills an open figure as though it were closed. Today no value of isClosed avoids that: true merely adds the diagonal line. With SetIsFilled called with false on the same figure, only the two lines remain. If instead the second segment gets SetIsStroked with false, the triangle stays filled and just the line from (0,0) to (10,0) is outlined.

I considered adding a stroke flag to AddSegment. It would have to choose silently between changing the object it was given and adding a copy, and either choice could surprise someone. A segment can sit in more than one collection, so writing IsStroked on a shared one changes every figure that uses it, and writing it on a frozen one throws InvalidOperationException. A separate CloneSegment leaves that decision to the caller and follows the pen helper just above SetIsClosed, which already returns a Clone. SetIsStroked then stays a single cast and assignment like its neighbours.

The signatures and bodies of SetIsClosed and AddSegment stay as they are, so a path that never touches the new helpers keeps whatever fill and stroke values its objects already carry. The front and left views create Models and ask it for dimension lines with an IndicationLine, and none of that needs to change. What does deserve words is the behaviour of an open figure, since someone reading SetIsClosed could easily take false to mean unfilled. I will put that in its summary and point to the fill setter there. SetIsFilled throws on a frozen figure, just as SetIsClosed does, so I add no special handling.

A test should pin down that SetIsFilled with false leaves IsClosed alone, and that SetIsClosed leaves IsFilled alone. It should also freeze a LineSegment, clone it, set the clone's stroke to false, and check that the frozen one still reports IsStroked as true while the clone has the same Point. Appending that clone through AddSegment should give a collection whose last item has IsStroked false. Whether any particular drawing should use these switches is a separate question to settle where that drawing is built.

@@ -42,8 +42,20 @@
             return ((System.Windows.Media.Pen)pen).Clone();
         }
 
+        /// <summary>
+        /// Closing joins the last point to the start point with a line; an open figure is still
+        /// filled as if it were closed, use SetIsFilled to leave its interior empty.
+        /// </summary>
         internal static void SetIsClosed(object figure, bool isClosed) {
             ((System.Windows.Media.PathFigure)figure).IsClosed = isClosed;
+        }
+
+        /// <summary>
+        /// With false the geometry's brush skips this figure, while its segments are still outlined
+        /// by the pen; other figures of the same geometry are not affected.
+        /// </summary>
+        internal static void SetIsFilled(object figure, bool isFilled) {
+            ((System.Windows.Media.PathFigure)figure).IsFilled = isFilled;
         }
 
         internal static System.Windows.Media.Color GetBlueColor() {
@@ -114,6 +126,23 @@
             return ((System.Windows.Media.Transform)transform).Value;
         }
 
+        /// <summary>
+        /// Freezable.Clone returns a modifiable copy, so SetIsStroked on the result leaves the
+        /// original segment, and every figure that uses it, unchanged even when it is frozen.
+        /// </summary>
+        internal static object CloneSegment(object segment) {
+            return ((System.Windows.Media.PathSegment)segment).Clone();
+        }
+
+        /// <summary>
+        /// With false the pen skips this segment, while it still bounds the filled area of its
+        /// figure; a frozen segment throws InvalidOperationException, so pass it through
+        /// CloneSegment first.
+        /// </summary>
+        internal static void SetIsStroked(object segment, bool isStroked) {
+            ((System.Windows.Media.PathSegment)segment).IsStroked = isStroked;
+        }
+
         internal static void AddSegment(object segments, object segment) {
             ((System.Windows.Media.PathSegmentCollection)segments).Add((System.Windows.Media.PathSegment)segment);
         }
